The five ear stud and earring recipes (glass studs, gold studs, gold hoops, jade, lapis bead) all describe the craft in progress with a misspelled verb: "makeing a pair of gold ear studs" and so on. The action text should read "making a pair of ..." in all five. The recipe names, blurbs, in-progress item descriptions and categories are correct and must come out exactly as they do now. The same slip sits in every recipe, so the action wording for this group should have a single source, and one correction should cover all of them.

Each of the five factory methods assigns its texts by hand: Name, Category, Blurb, Action and ActiveCraftItemSdesc. Four of those five are good English. The fifth, Action, starts with "makeing" in every method, for glass ear studs, gold ear studs, gold hoop earrings, jade earrings and lapis bead earrings alike. So the fault is not a one-off typo. It is the same wrong word stored five times.

The cause is easy to read from the neighbouring strings. Blurb is "make a pair of glass ear studs" and Action is that same string with "ing" stuck onto the verb. That rule works for verbs like "cast" or "bend", but "make" loses its final e. Whoever or whatever wrote these strings applied the plain suffix rule, and nothing in the assignments catches the result.

Action is most likely what the game shows while somebody is working at the craft, so a player probably sees the bad spelling every time one of these is made. It does not stop anything from functioning, and Name, which is the likelier handle for finding a recipe, is already spelled properly. This is a visible text defect, and the correction should touch that text and nothing else.

The smallest possible fix is to retype one word in five literals. I don't like leaving it there. The noun phrase "pair of gold ear studs" is written out four times per method, in Blurb, Action, ActiveCraftItemSdesc and the product's projection text, and the goods appear again in Name. That repetition is how one wrong verb came to be present five times, and five separate retypes would leave the next wording slip just as easy to spread. I prefer one private helper, SetEarPairWording, that takes the definition and the goods and assigns the four texts that mention them.

I also considered keeping the rule that derives one verb form from the other and teaching it to drop a final e. That is too much machinery here, because every one of these recipes uses the same verb. The helper holds "make" and "making" as two constants side by side, with a comment saying why the second is not built from the first. There is no grammar rule left to get wrong.

For gold ear studs, the present lines give Name "make gold ear studs", Blurb "make a pair of gold ear studs", Action "makeing a pair of gold ear studs" and ActiveCraftItemSdesc "an in-progress pair of gold ear studs craft". With the helper called on "gold ear studs", Name, Blurb and ActiveCraftItemSdesc come out character for character the same, and Action becomes "making a pair of gold ear studs". That is the only difference a caller can observe on the definition.

The lapis recipe deserves a second look because its goods are three words, "lapis bead earrings". The pair phrase becomes "pair of lapis bead earrings", so Action goes from "makeing a pair of lapis bead earrings" to "making a pair of lapis bead earrings", and the in-progress text stays "an in-progress pair of lapis bead earrings craft". The helper treats the goods as one opaque piece of text, so the number of words is irrelevant. What matters is that the argument carries no article and no "pair of", since the helper supplies both; I state that in its parameter description.

Category stays as an explicit assignment in each method. It does not mention the goods and it is not wrong, so folding it into the helper would blur what the helper is for. The gate and the prog hooks that follow are likewise left alone. The assignments now happen in a slightly different order, with Category ahead of Name, which should be harmless provided these are ordinary settable properties, as their use here suggests.

One thing gets a little less obvious: Name is no longer a literal at the point of use, while the metadata path still spells it out, as in "Jewellery and Devotional Goods/make jade earrings". Somebody changing the goods argument has to know that the path repeats the resulting name. I put a short comment beside each call saying so. Deriving the path as well would be a separate matter, because the metadata is built before the texts are set and its value is already correct.

The class is partial, so the helper's name has to be free across all of its parts. I choose a name specific to paired ear goods, which makes a clash unlikely, though a build still has to confirm it. It is private so that it adds nothing to what other code can call. If some part of the catalogue finds recipes by looking for public static methods, a private void method probably stays out of its way, which is worth checking too. The existing test code calls WritingAndAdministrationMakeSmallClayInkwell on this same class, and that call is unaffected because no factory method changes its name or signature.

There are two wider effects to bear in mind. Databases that have already been seeded probably keep the old Action text until the recipes are seeded again, and I am not attempting any migration of stored crafts. And if any check elsewhere compares Action against a recorded value, it will now see the corrected word, so its expectation would need to follow. Each method also sets PreserveAuthoredText to false, which may mean that some texts are processed later; I should confirm that nothing downstream depends on the misspelling.

A test should call all five factories and pin the complete strings for Name, Blurb, Action and ActiveCraftItemSdesc, because the risk in moving to a helper is a lost space or a doubled article, and a check for the word "making" alone would miss that. It should also assert that the metadata path still ends with the value of Name after the slash, since that is a pair of texts still kept in step by hand.

@@ -35,11 +35,11 @@
             // "earlymodern" and "renaissance" tags; the two lists are set independently.
             // QualityPolicyVersion is 1 in all five recipes.
             definition.RequiredAnyEra = new[] { "medieval" }; definition.IndustrialCaptureOnly = false; definition.UseExplicitStableReference = false; definition.PreserveAuthoredText = false; definition.QualityPolicyVersion = 1;
-            definition.Name = "make glass ear studs";
-            definition.Category = "Jewellery and Devotional Goods";
-            definition.Blurb = "make a pair of glass ear studs";
-            definition.Action = "makeing a pair of glass ear studs";
-            definition.ActiveCraftItemSdesc = "an in-progress pair of glass ear studs craft";
+            definition.Category = "Jewellery and Devotional Goods";
+            // Name, Blurb, Action and ActiveCraftItemSdesc are all worded from the goods given
+            // here. The resulting Name, "make glass ear studs", is still repeated as a literal in
+            // the metadata path, so a change to the goods must be carried over there.
+            SetEarPairWording(definition, "glass ear studs");
             // Every recipe in this file uses this same gate. No trait is set, and all six prog
             // hooks below are left null.
             definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
@@ -115,11 +115,10 @@
             // "gold" replacing "glass".
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make gold ear studs", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_ear_pair_of_gold_ear_studs" }, ItemSeederOwnershipPolicy.StubOnly, CatalogueReadiness.Safe, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
             definition.RequiredAnyEra = new[] { "medieval" }; definition.IndustrialCaptureOnly = false; definition.UseExplicitStableReference = false; definition.PreserveAuthoredText = false; definition.QualityPolicyVersion = 1;
-            definition.Name = "make gold ear studs";
-            definition.Category = "Jewellery and Devotional Goods";
-            definition.Blurb = "make a pair of gold ear studs";
-            definition.Action = "makeing a pair of gold ear studs";
-            definition.ActiveCraftItemSdesc = "an in-progress pair of gold ear studs craft";
+            definition.Category = "Jewellery and Devotional Goods";
+            // This sets Name to "make gold ear studs", which the metadata path above repeats
+            // after its slash.
+            SetEarPairWording(definition, "gold ear studs");
             definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
             definition.Trait = null;
             definition.AppearProg = null;
@@ -170,11 +169,10 @@
             // further down.
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make gold hoop earrings", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_ear_pair_of_gold_hoop_earrings" }, ItemSeederOwnershipPolicy.StubOnly, CatalogueReadiness.Safe, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
             definition.RequiredAnyEra = new[] { "medieval" }; definition.IndustrialCaptureOnly = false; definition.UseExplicitStableReference = false; definition.PreserveAuthoredText = false; definition.QualityPolicyVersion = 1;
-            definition.Name = "make gold hoop earrings";
-            definition.Category = "Jewellery and Devotional Goods";
-            definition.Blurb = "make a pair of gold hoop earrings";
-            definition.Action = "makeing a pair of gold hoop earrings";
-            definition.ActiveCraftItemSdesc = "an in-progress pair of gold hoop earrings craft";
+            definition.Category = "Jewellery and Devotional Goods";
+            // This sets Name to "make gold hoop earrings", which the metadata path above repeats
+            // after its slash.
+            SetEarPairWording(definition, "gold hoop earrings");
             definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
             definition.Trait = null;
             definition.AppearProg = null;
@@ -222,11 +220,10 @@
             var definition = new CatalogueRecipeDefinition();
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make jade earrings", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_ear_pair_of_jade_earrings" }, ItemSeederOwnershipPolicy.StubOnly, CatalogueReadiness.Safe, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
             definition.RequiredAnyEra = new[] { "medieval" }; definition.IndustrialCaptureOnly = false; definition.UseExplicitStableReference = false; definition.PreserveAuthoredText = false; definition.QualityPolicyVersion = 1;
-            definition.Name = "make jade earrings";
-            definition.Category = "Jewellery and Devotional Goods";
-            definition.Blurb = "make a pair of jade earrings";
-            definition.Action = "makeing a pair of jade earrings";
-            definition.ActiveCraftItemSdesc = "an in-progress pair of jade earrings craft";
+            definition.Category = "Jewellery and Devotional Goods";
+            // This sets Name to "make jade earrings", which the metadata path above repeats after
+            // its slash.
+            SetEarPairWording(definition, "jade earrings");
             definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
             definition.Trait = null;
             definition.AppearProg = null;
@@ -274,11 +271,10 @@
             var definition = new CatalogueRecipeDefinition();
             definition.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make lapis bead earrings", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_ear_pair_of_lapis_bead_earrings" }, ItemSeederOwnershipPolicy.StubOnly, CatalogueReadiness.Safe, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
             definition.RequiredAnyEra = new[] { "medieval" }; definition.IndustrialCaptureOnly = false; definition.UseExplicitStableReference = false; definition.PreserveAuthoredText = false; definition.QualityPolicyVersion = 1;
-            definition.Name = "make lapis bead earrings";
-            definition.Category = "Jewellery and Devotional Goods";
-            definition.Blurb = "make a pair of lapis bead earrings";
-            definition.Action = "makeing a pair of lapis bead earrings";
-            definition.ActiveCraftItemSdesc = "an in-progress pair of lapis bead earrings craft";
+            definition.Category = "Jewellery and Devotional Goods";
+            // This sets Name to "make lapis bead earrings", which the metadata path above repeats
+            // after its slash.
+            SetEarPairWording(definition, "lapis bead earrings");
             definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
             definition.Trait = null;
             definition.AppearProg = null;
@@ -317,9 +313,33 @@
                 MaterialDefiningInputIndex = null
             } };
             definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-            // As in the other four methods, the returned definition has three phases, one input,
+            // As in the other four recipes, the returned definition has three phases, one input,
             // one tool, one product and no fail products.
             return definition;
+        }
+        /// <summary>
+        /// Sets the four texts of an ear stud or earring recipe that mention its goods: Name,
+        /// Blurb, Action and ActiveCraftItemSdesc. All five recipes in this file take their
+        /// wording from here, so a correction made once reaches each of them.
+        /// </summary>
+        /// <param name="definition">The definition whose texts are set.</param>
+        /// <param name="goods">
+        /// The goods in the plural, such as "gold ear studs". Leave out any article and the words
+        /// "pair of", because both are supplied here.
+        /// </param>
+        private static void SetEarPairWording(CatalogueRecipeDefinition definition, string goods)
+        {
+            // "make" loses its final e before "ing", so the second form is written out in full
+            // and is not built by adding a suffix to the first.
+            const string imperative = "make";
+            const string participle = "making";
+            // Name refers to the goods alone, while the other three texts speak of a pair.
+            var pair = $"pair of {goods}";
+
+            definition.Name = $"{imperative} {goods}";
+            definition.Blurb = $"{imperative} a {pair}";
+            definition.Action = $"{participle} a {pair}";
+            definition.ActiveCraftItemSdesc = $"an in-progress {pair} craft";
         }
     }
 }
